The subtitle style panel writes font name, font size, border flag and border colour to the application settings, but neither its constructor nor its Load handler puts them back. After a restart the controls show their initial values while the settings hold something else, so users must choose their style again. Please make the panel start with the saved style, and have the style string reflect it even before the panel is first shown. Starting up must not overwrite saved values, and a saved value that is no longer usable must do no harm. With no font or size selected, the string should use Arial and 20.

The panel remembers the style in one direction only. `cbbFonts_SelectedIndexChanged`, `cbbFontSize_SelectedIndexChanged` and `chkDisplayBorder_CheckedChanged` each write to `Properties.Settings.Default` and call `Save`. On the way in, the constructor calls `InitializeComponent` and subscribes to `VisibleChanged`, and `VolcEngineAudioToSrt_Load` only adds the installed font names and repaints the box. Neither of them reads a saved value. `InitializeComponent` could bind a control to a setting, but probably does not, and that is worth a quick check.

The border flag shows the consequence best. Suppose `VolcEngineDisplayBorder` is stored as true and the checkbox starts unchecked. The user sees no border, and `ForceStyle` uses BorderStyle 1, although the user switched the border on last time. If the user now ticks the box, the handler compares true with the stored true and saves nothing. The setting was right all along, and only the panel was wrong.

A second gap sits in the `FontName` and `FontSize` getters. Their `??` fallbacks apply only to null, and a combo box with nothing selected returns an empty string. In that state the present `ForceStyle` starts with "FontName=,Fontsize=,", which names neither a font nor a size. The fallbacks clearly intend Arial and 20, so I make them apply to empty text as well. This matters for restoring too, because a saved font that is no longer installed can leave the box empty.

The first design question is when to restore. The Load handler looks natural because the font names are added there, but Load fires only when the control is first shown. `RecordList` holds a `VolcEngineAudioToSrt` in a field, and it probably reads `ForceStyle` when a recording is processed, possibly without the user ever having opened the panel. Restoring in Load would then hand it the initial style instead of the saved one. I therefore restore in the constructor.

That choice moves the font list as well, because a name can only be selected once it is in the list. `FillFontNames` runs right after `InitializeComponent`, and `RestoreStyle` follows it. The cost of enumerating the font families moves from first display to construction. `VolcEngineAudioToSrt_Load` stays, since the designer code probably subscribes to it, and it keeps the `Refresh` call. The constructor remains public and parameterless, so `RecordList` creates the control as before.

The second question is how to keep start-up from writing to the settings. Setting a combo box selection or a checkbox from code raises the same events as a user action, so restoring the font would immediately save it again. Worse, if `InitializeComponent` assigns an initial value after subscribing a handler, that handler could overwrite the saved value before anything has read it. A `styleRestored` field that is false from the start covers both cases, because the three change handlers return until `RestoreStyle` sets it as its last step. A flag raised only around the restoring code would miss the second case.

I considered one common method that writes all four values whenever any of them changes. It would be shorter, but it would lose data. If the saved font is missing on this machine, changing only the size would replace the saved font name with whatever the box shows. I keep one handler per value, so an unusable saved value stays in the settings until the user picks a replacement for that same value.

The size handler has a condition that I do not want to carry over. It saves only when the text of `materialLabel1` differs from "大小：" followed by the size. If that label happened to read "大小：20", choosing 20 would not be saved, and the next start would bring back the older size. It also lets an empty size be stored. I replace the condition with the test that the font handler already uses, so a non-empty text is saved and an empty one leaves the stored size alone.

For selecting a saved name or size I use `FindStringExact` through a small `SelectItem` helper, which the `FontName` and `FontSize` setters call. It compares whole item texts and ignores case, and when nothing matches it leaves the selection as it is. Assigning `Text` directly would depend on the drop-down style, because an editable box would accept a font that is not installed. Both handlers react to a selection change, so values they save normally come from the lists.

The border colour needs a little more care. `ColorTranslator.FromHtml` throws on malformed text, and an exception in the constructor would stop the whole hosting form from opening. `TryParseColor` therefore catches the failure and reports false, and the button keeps its initial colour. It also rejects any colour that is not fully opaque, which covers the empty colour, since a control can refuse a translucent `BackColor`. The catch is broad on purpose, because the exception type for bad input is not a narrow one.

As an example, take saved values of Verdana, 28 and border on, with Verdana installed, 28 in the size list, and both boxes initially empty with the border unchecked. Under the present lines, `ForceStyle` read straight after construction contains "FontName=,Fontsize=," and "BorderStyle=1". Under the new lines it contains "FontName=Verdana,Fontsize=28," and "BorderStyle=3". If Verdana has since been uninstalled, the string says "FontName=Arial,Fontsize=28," while the stored name remains Verdana.

On a first run the settings return their declared defaults. A blank font, size or colour is ignored, but the border flag has no blank state, so the checkbox takes the default declared for `VolcEngineDisplayBorder`. If the designer sets a different initial state, the setting now wins. That is consistent with the checkbox handler, which already treats the setting as the reference, but the two defaults should be compared once.

Text colour, position and wrap width stay out of this. Restoring them would need new settings entries, and the host probably supplies them through the public properties `SrtColor`, `SrtPos` and `Warp`. The names and value formats of the four existing settings are not touched, so values saved by earlier runs are read as they are. The comments that describe when the font names are added and how the fallbacks behave have to change with the code.

A test should store the four values, construct the control without showing it, and check that `ForceStyle` carries them. A second case should store a font name that does not exist and a colour such as "#GG0000", then check that construction succeeds and that both settings are unchanged afterwards. A third should clear both selections and expect Arial and 20 in the string without those fallbacks being saved. Finally, selecting another size after construction should change only `VolcEngineFontSize`, which shows that the handlers are active again once the style has been restored.

@@ -3,9 +3,11 @@
  * screen position and wrap width, and turns them into a comma-separated style string through
  * ForceStyle. Position is held by four radio buttons that map to the codes "1", "2", "3" and "5".
  * The two colours live as the BackColor of a panel and of a button and are converted to and from
- * HTML colour strings. Font names come from the installed font families when the control loads,
- * and an owner-draw handler draws each name in its own typeface. Font name and border colour
- * changes are written to application settings and saved at once.
+ * HTML colour strings. Font names come from the installed font families when the control is
+ * constructed, and an owner-draw handler draws each name in its own typeface. Font name, font
+ * size, border flag and border colour are written to application settings when the user changes
+ * them, and the constructor puts the saved values back on the controls. Text colour, position
+ * and wrap width are not saved here.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,14 @@
         private System.Windows.Forms.NumericUpDown numericWrap;
         private System.Windows.Forms.Panel LabForceColor;
 
+        // The style string uses these when the matching combo box has no text.
+        private const string DefaultFontName = "Arial";
+        private const string DefaultFontSize = "20";
+
+        // False until RestoreStyle has finished. The change handlers save nothing before that, so
+        // neither InitializeComponent nor the restoring itself can overwrite the saved style.
+        private bool styleRestored;
+
         /// <summary>
         /// The getter checks Top, Middle and Under in that order and returns "3" when none of them
         /// is checked, so Bottom and no selection give the same code. The setter sends any other
@@ -94,16 +104,20 @@
 
         private string FontName
         {
-            // The ?? fallbacks here and for FontSize apply only to null; empty text is returned
-            // unchanged.
-            get => this.cbbFonts.Text ?? "Arial";
-            set => this.cbbFonts.Text = value;
+            // Both getters here and for FontSize fall back to the default for null and for empty
+            // text. Both setters ignore a value that is not in the list of the combo box.
+            get => string.IsNullOrEmpty(this.cbbFonts.Text)
+                ? DefaultFontName
+                : this.cbbFonts.Text;
+            set => SelectItem(this.cbbFonts, value);
         }
 
         private string FontSize
         {
-            get => this.cbbFontSize.Text ?? "20";
-            set => this.cbbFontSize.Text = value;
+            get => string.IsNullOrEmpty(this.cbbFontSize.Text)
+                ? DefaultFontSize
+                : this.cbbFontSize.Text;
+            set => SelectItem(this.cbbFontSize, value);
         }
 
         private bool DisplayBorder
@@ -130,6 +144,9 @@
                 // A checked border gives BorderStyle 3 and an unchecked one gives 1. Outline and
                 // the three margins are fixed values in the string below.
                 var borderStyle = this.DisplayBorder ? "3" : "1";
+                // The controls hold the saved style from construction on, so the string is also
+                // right before the control is first shown. Font name and size are never empty:
+                // with nothing selected they read Arial and 20.
                 // Example with Arial, size 20, text "#FFFFFF", border "#000000", border off and
                 // Bottom position:
                 // "FontName=Arial,Fontsize=20,PrimaryColour=&HFFFFFF,Outline=1,BorderStyle=1,Alignment=3,Outlinecolour=&H000000,MarginV=20,MarginL=20,MarginR=20".
@@ -157,9 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the font list and restores the saved style here rather than in Load, because Load
+        /// waits until the control is first shown and ForceStyle can be read before that.
+        /// </summary>
         public VolcEngineAudioToSrt()
         {
             InitializeComponent();
+
+            // The saved font can only be selected once its name is in the list.
+            this.FillFontNames();
+            this.RestoreStyle();
 
             this.VisibleChanged += new EventHandler(this.AliyunAudioToSrt_VisibleChanged);
         }
@@ -201,18 +226,18 @@
 
         /// <summary>
         /// Stores the font name and saves only when the combo box text is non-empty, so clearing
-        /// the box keeps the previously saved font.
+        /// the box keeps the previously saved font. Changes made before the saved style has been
+        /// restored do not come from the user and are not saved.
         /// </summary>
         private void cbbFonts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (sender is null)
-            {
-                return;
-            }
-
-            ComboBox comboBoxTemp = sender as ComboBox;
-
-            if (comboBoxTemp.Text != "")
+            if (!this.styleRestored)
+            {
+                return;
+            }
+
+            // Tests the box itself, because FontName replaces empty text with the default.
+            if (!string.IsNullOrEmpty(this.cbbFonts.Text))
             {
                 Properties.Settings.Default.VolcEngineFontName = this.FontName;
                 Properties.Settings.Default.Save();
@@ -220,19 +245,19 @@
         }
 
         /// <summary>
-        /// Stores the size and saves whenever the label text differs, ignoring case, from "大小："
-        /// followed by the size.
+        /// Stores the size and saves only when the combo box text is non-empty, so clearing the
+        /// box keeps the previously saved size. Like the font handler, it saves nothing before the
+        /// saved style has been restored.
         /// </summary>
         private void cbbFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (sender is null)
-            {
-                return;
-            }
-
-            ComboBox comboBoxTemp = sender as ComboBox;
-
-            if (string.Compare(this.materialLabel1.Text, "大小：" + this.FontSize, true) != 0)
+            if (!this.styleRestored)
+            {
+                return;
+            }
+
+            // Tests the box itself, because FontSize replaces empty text with the default.
+            if (!string.IsNullOrEmpty(this.cbbFontSize.Text))
             {
                 Properties.Settings.Default.VolcEngineFontSize = this.FontSize;
                 Properties.Settings.Default.Save();
@@ -255,16 +280,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the border flag and saves when it differs from the saved one. An initial state
+        /// set before the saved style has been restored must not replace the saved flag.
+        /// </summary>
         private void chkDisplayBorder_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender is null)
-            {
-                return;
-            }
-
-            MaterialSkin.Controls.MaterialCheckbox chk = sender as MaterialSkin.Controls.MaterialCheckbox;
-
-            if (chk.Checked != Properties.Settings.Default.VolcEngineDisplayBorder)
+            if (!this.styleRestored)
+            {
+                return;
+            }
+
+            if (this.DisplayBorder != Properties.Settings.Default.VolcEngineDisplayBorder)
             {
                 Properties.Settings.Default.VolcEngineDisplayBorder = this.DisplayBorder;
                 Properties.Settings.Default.Save();
@@ -328,16 +355,94 @@
         }
 
         /// <summary>
-        /// Adds every installed font family name to cbbFonts each time Load fires; Refresh only
-        /// repaints the control.
+        /// Repaints the font box when the control loads. The constructor has already filled its
+        /// list and selected the saved font by then.
         /// </summary>
         private void VolcEngineAudioToSrt_Load(object sender, EventArgs e)
         {
+            this.cbbFonts.Refresh();
+        }
+
+        /// <summary>
+        /// Adds every installed font family name to cbbFonts. Called once, from the constructor.
+        /// </summary>
+        private void FillFontNames()
+        {
             foreach (FontFamily f in System.Drawing.FontFamily.Families)
             {
                 this.cbbFonts.Items.Add(f.Name);
             }
-            this.cbbFonts.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the saved font name, font size, border flag and border colour back on the controls
+        /// and then lets the change handlers save. A saved font, size or colour that cannot be used
+        /// leaves its control as it was, and stays in the settings until the user picks another
+        /// value for it.
+        /// </summary>
+        private void RestoreStyle()
+        {
+            var settings = Properties.Settings.Default;
+
+            this.FontName = settings.VolcEngineFontName;
+            this.FontSize = settings.VolcEngineFontSize;
+            this.DisplayBorder = settings.VolcEngineDisplayBorder;
+
+            if (TryParseColor(settings.VolcEngineBorderColor, out Color savedBorderColor))
+            {
+                this.btnBorderColor.BackColor = savedBorderColor;
+            }
+
+            // Last step: from here on a change comes from the user and is saved.
+            this.styleRestored = true;
+        }
+
+        /// <summary>
+        /// Selects the item whose whole text equals the given text, ignoring case. Without such an
+        /// item the current selection stays, so a font that is no longer installed is never shown
+        /// as if it could be used.
+        /// </summary>
+        private static void SelectItem(ComboBox comboBox, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int index = comboBox.FindStringExact(text);
+
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Converts an HTML colour string and returns false when the text is blank or malformed, or
+        /// when the colour is not fully opaque. A control may refuse a translucent BackColor, and
+        /// an empty colour would only reset it.
+        /// </summary>
+        private static bool TryParseColor(string html, out Color color)
+        {
+            color = Color.Empty;
+
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = ColorTranslator.FromHtml(html);
+            }
+            catch (Exception)
+            {
+                // FromHtml has no single specific exception type for bad input. A damaged setting
+                // must not keep the control from being constructed.
+                return false;
+            }
+
+            return color.A == 255;
         }
 
         /// <summary>
